The spreadsheet import in the admin user editor inserts whatever the sheet contains. Rows the editor itself would refuse go straight into the users table: a blank name, over-long fields, a malformed email or mobile, or a name, email or mobile already taken. Duplicates inside the same sheet get through as well. A sheet with too few columns crashes the request, and empty trailing rows become blank users.

The import should apply the editor's field rules to every row and skip fully blank rows. It should refuse the whole import and name the first bad row, rather than storing bad accounts or failing without explanation.

The fileImport branch of sys_adminusersEdit reads the sheet into a DataTable and refuses only a null or empty table. It then walks every row and reads columns 0 to 20 by position into a Sys_UsersInfo. Each row is added to the list, and the whole list goes to Sys_Users.InsertByList. Nothing between reading a row and adding it checks the values. The comment above the loop admits that a narrower table makes the DataRow indexer throw. rowIndex is incremented on every row and never read, which looks like a row-level report that was planned but never written.

The editing path in the same action is much stricter. For the user row it caps username, email, mobile, password, nickname, salt and identitys at 50 characters and avatar at 150. It format-checks email and mobile only when they are non-empty. It rejects a username, email or mobile that GetUidByUserName, GetUidByEmail or GetUidByMobile resolves to another user. An imported user skips all of that. So the import can create accounts that could never be saved again through the editor. It can also hand InsertByList names that collide with existing users, or with each other, and leave the outcome to whatever the store does. That is the defect I want to close. The import should hold imported rows to the same rules as edited ones.

I will put the row rules in one private method next to the action. It takes the row and three sets, and returns an empty string when the row passes or the message to show. The messages reuse the editor's wording: 字符超出, EMAIL格式不正确, 手机号格式不正确, 名称已经存在, 邮箱地址已经存在 and 手机号已经存在. A new 用户名不能为空 covers a blank name, because an account without a name is never useful. I considered calling the method from the edit branch too. I decided against it. The editor compares the found uid with the record's own uid, and it also checks the posted password. Sharing the method would change edit behaviour, which this fix is not about. The method is private and non-public, so MVC does not expose it as an action.

The uniqueness rule differs a little from the editor's. An imported row has no existing record to match. Any positive uid from the lookups is a conflict. Inside the sheet, three HashSets track the values already claimed by earlier rows. Usernames and mobiles compare ordinally. Emails compare ignoring case, because two addresses that differ only in case are the same mailbox. Email and mobile stay optional, as the editor's comment says for edits, so an empty value is neither format-checked, looked up nor added to a set. Otherwise every row with a blank email would collide with the first one.

The first failing row stops the whole import with 第N行: followed by the message. That finally gives rowIndex a purpose. I prefer all-or-nothing to silently skipping bad rows. The current contract is one InsertByList call that either succeeds or fails, and a partial import would leave the admin guessing which users exist. Because the method returns at the first failure, adding a value to a set before its database lookup cannot leave a stale entry that matters.

The column guard goes before the loop. Fewer than 21 columns returns 参数错误 with 列数不足 instead of throwing from dr[20]. I have to correct the comment that says a narrow table makes the indexer throw.

Blank rows need care. Spreadsheet readers often yield trailing rows whose cells are all DBNull or empty. Today each one becomes a Sys_UsersInfo with an empty username. Under the new rules such a row would fail as 用户名不能为空 and block an otherwise good sheet. So a row whose ItemArray is entirely null, DBNull or whitespace is skipped. rowIndex is incremented before the skip, so later row numbers still count data rows from 1. If every row is blank, the list stays empty and the existing list.Count > 0 test still reports fail.

Two examples show the change. Take a sheet with only 20 columns. Today the first row throws at dr[20]. With the new code the reply is 参数错误 with 列数不足, and nothing is read. Now take a sheet whose first two data rows both have username li, with li free in the database. Today both rows reach InsertByList, and the result depends on the store's constraints. With the new code row 1 passes and row 2 returns 第2行:名称已经存在 before anything is inserted. A third case is a row with mobile 123 and an empty email. Today it is inserted as is. With the new code it returns 手机号格式不正确 for that row number.

The length checks call .Length on values from ObjectHelper.ObjectToString. That probably returns an empty string for null and DBNull. The import already relies on this, because the editor does the same with form strings. This is worth confirming. I am leaving password and salt handling as it is. The comment saying they reach InsertByList unhashed stays true, and I only shorten it to fit the new guard. The closing comment about success is adjusted so that "every other outcome" no longer seems to include the new per-row replies.

Tests should pin down several cases. A sheet with 20 columns gives 列数不足. A duplicate name within the sheet and a name already in the database each give the row-numbered 名称已经存在. Two rows with empty email both pass. Emails that differ only in case are rejected. A trailing blank row is skipped, and the row numbers in messages match the sheet's data rows. A clean sheet still ends in sucess.

@@ -34,7 +34,8 @@
             {
 				// This POST does three jobs. 'fileImport' bulk-inserts users from a spreadsheet,
 				// four picker actions return paged JSON, and any other value saves an edit of an
-				// existing user and their details. Replies mix JSON and PromptView, so callers
+				// existing user and their details. Imported rows are held to the editor's field
+				// rules before anything is inserted. Replies mix JSON and PromptView, so callers
 				// must handle both. For the import, the form carries a site-relative path that is
 				// mapped to a physical path both for the existence check and for reading.
 				string filePath = WebHelper.GetFormString("fileimport_value");
@@ -52,16 +53,27 @@
 				{
 					return Json(new { result = ((int)ReturnStatusCode.参数错误), message = "无上传数据" });
 				}
+				// Columns are read strictly by position, 0 to 20, so a sheet with fewer than 21
+				// columns is refused before any row is read.
+				if (dt.Columns.Count < 21)
+				{
+					return Json(new { result = ((int)ReturnStatusCode.参数错误), message = "列数不足" });
+				}
 				List<Sys_UsersInfo> list = new List<Sys_UsersInfo>();
 				Sys_UsersInfo rowInfo;
+				// Names, emails and mobiles already claimed by earlier rows of the same sheet.
+				HashSet<string> usernames = new HashSet<string>(StringComparer.Ordinal);
+				HashSet<string> emails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				HashSet<string> mobiles = new HashSet<string>(StringComparer.Ordinal);
                 int rowIndex = 0;
-                // Columns are read strictly by position, 0 to 20, so the sheet's column order must
-                // match these fields, and a table with fewer than 21 columns makes the DataRow
-                // indexer throw. Values, including the password and salt columns, reach
-                // InsertByList exactly as read, with no hashing here.
+                // The sheet's column order must match these fields. Values, including the password
+                // and salt columns, reach InsertByList exactly as read, with no hashing here.
                 foreach (DataRow dr in dt.Rows)
                 {
-					rowIndex++; rowInfo = new Sys_UsersInfo();
+					rowIndex++;
+					// Entirely blank rows, such as trailing rows left by the spreadsheet, are skipped.
+					if (dr.ItemArray.All(c => c == null || c == DBNull.Value || string.IsNullOrWhiteSpace(c.ToString()))) { continue; }
+					rowInfo = new Sys_UsersInfo();
 					rowInfo.uid = ObjectHelper.ObjectToLong(dr[0]);
 					rowInfo.username = ObjectHelper.ObjectToString(dr[1]);
 					rowInfo.email = ObjectHelper.ObjectToString(dr[2]);
@@ -83,10 +95,17 @@
 					rowInfo.role = ObjectHelper.ObjectToInt(dr[18]);
 					rowInfo.islogin = ObjectHelper.ObjectToInt(dr[19]);
 					rowInfo.identitys = ObjectHelper.ObjectToString(dr[20]);
+					// rowIndex counts data rows from 1, so the message points at the offending row
+					// and the whole import is refused.
+					string rowError = CheckImportUserRow(rowInfo, usernames, emails, mobiles);
+					if (!string.IsNullOrEmpty(rowError))
+					{
+						return Json(new { result = ((int)ReturnStatusCode.参数错误), message = "第" + rowIndex + "行:" + rowError });
+					}
 					list.Add(rowInfo);
 				}
-				// Success requires at least one row and a true result from InsertByList. Every
-				// other outcome reports fail.
+				// Once every row has passed, success requires at least one row and a true result
+				// from InsertByList. Otherwise the reply is fail.
 				if (list.Count > 0 && Sys_Users.InsertByList(list))
 				{
 					return Json(new { result = ((int)ReturnStatusCode.成功), message = "sucess" });
@@ -274,6 +293,42 @@
 			return PromptView("编辑失败", ((int)ReturnStatusCode.参数错误));
 		}
 
+		// Applies the editor's field rules to one imported row and returns an empty string when it
+		// passes, or the message to report. Email and mobile may be empty; non-empty values must
+		// be well formed and unused, both in the database and in earlier rows of the sheet.
+		private string CheckImportUserRow(Sys_UsersInfo rowInfo, HashSet<string> usernames, HashSet<string> emails, HashSet<string> mobiles)
+		{
+			if (string.IsNullOrWhiteSpace(rowInfo.username))
+			{
+				return "用户名不能为空";
+			}
+			if (rowInfo.username.Length > 50 || rowInfo.email.Length > 50 || rowInfo.mobile.Length > 50 || rowInfo.password.Length > 50 || rowInfo.nickname.Length > 50 || rowInfo.avatar.Length > 150 || rowInfo.salt.Length > 50 || rowInfo.identitys.Length > 50)
+			{
+				return "字符超出";
+			}
+			if (!string.IsNullOrEmpty(rowInfo.email) && !ValidateHelper.IsEmail(rowInfo.email))
+			{
+				return "EMAIL格式不正确";
+			}
+			if (!string.IsNullOrEmpty(rowInfo.mobile) && !ValidateHelper.IsMobile(rowInfo.mobile))
+			{
+				return "手机号格式不正确";
+			}
+			if (!usernames.Add(rowInfo.username) || Sys_Users.GetUidByUserName(rowInfo.username) > 0)
+			{
+				return "名称已经存在";
+			}
+			if (!string.IsNullOrEmpty(rowInfo.email) && (!emails.Add(rowInfo.email) || Sys_Users.GetUidByEmail(rowInfo.email) > 0))
+			{
+				return "邮箱地址已经存在";
+			}
+			if (!string.IsNullOrEmpty(rowInfo.mobile) && (!mobiles.Add(rowInfo.mobile) || Sys_Users.GetUidByMobile(rowInfo.mobile) > 0))
+			{
+				return "手机号已经存在";
+			}
+			return "";
+		}
+
 		//删除用户
 		[HttpPost, ValidateAntiForgeryToken]
 		public ActionResult sys_adminusersDel(long uid = -1)
